FloatSprite spells out by hand several things C# and DOTween express directly. It has a property that only wraps a field, index loops that never use the index, a pool that must be initialised by a separate call before it is touched, and a float animation assembled statement by statement with its target heights worked out inside the tween calls. The real behaviour is hard to pick out from this plumbing. Please bring the class to clearer, current idioms. Animation timing, heights, pool handling, the active count and the public members must all stay as they are.

The class does a small job, but much of its text is mechanics. The `Sequence` property has a separate `_sequence` field and a getter body that only returns it. `ClearPool` and `NumFloatSpriteActive` both walk `_floatSprites` by index and use the index only to fetch the element. `Create` has to call `InitPool` before it may use `_basePool`. The animation is built through a run of separate `_sequence.` statements. None of this is wrong at run time; the cost falls on whoever next has to adjust the float or the pool.

The animation is where clarity matters most. The second `DOMoveY` computes its target as `transform.position.y + upHeight + ItemConfig.Instance.FloatFadeHeight` inside the call, and a comment has to explain that the position is read while the sequence is being built, not when the second stage starts. When a comment must defend the moment an expression is evaluated, I would rather have the expression sit somewhere that makes the moment obvious. Two locals computed before the sequence exists, `riseY` and `fadeY`, do that.

With those in place, the sequence can be one fluent chain. DOTween's `Append`, `Join` and `OnComplete` hand back the sequence they are called on, so the chain makes the same calls in the same order and the result goes straight into the property. Order matters here: each `Join` attaches to the tween placed just before it, so the scale has to follow the first move and the fade has to follow the delayed second move. I keep the `SetDelay` on the inner move tween, since moving it to the sequence would delay the whole float and not just the idle pause.

Take a sprite at height 2 with a random rise of 0.5 and a configured fade height of 0.25. Today the first move targets 2 + 0.5 = 2.5 and the second targets 2 + 0.5 + 0.25 = 2.75. With the locals, `riseY` is 2.5 and `fadeY` is 2.5 + 0.25 = 2.75. The additions happen in the same left-to-right order, so even float rounding has no reason to differ.

I considered using `spawnPos.y` for the base height, since the existing comment says the two are equal at that point. I still read `transform.position.y`, because a world position written to a transform under a scaled or rotated parent can come back slightly rounded, and I don't want a tidy-up to touch the targets at all. The shortened comment keeps the fact that the position still equals the spawn height.

For the property, an auto-property with a private setter says exactly what the field and getter pair says: readable from outside, assigned only by the class. The public name and type stay, so any reader of `Sequence` compiles as before. The private field name disappears, which would matter only to something reaching it by reflection; that is unlikely, but a quick search is worth doing.

In `ClearPool` a `foreach` with `floatSprite.Sequence?.Complete()` replaces the index and the double lookup. The null case is real, since an instance can be registered before it has ever been given a sequence, and the conditional call skips it just as the `if` does. `Sequence` is a plain DOTween class and not a Unity object, so `?.` does not bypass Unity's special null comparison. I keep the order of clearing the pool, completing the sequences and then clearing the list.

One difference between the loop forms deserves care: a `foreach` over a list throws if the list changes while it runs, whereas the index loop carries on. Completing a sequence runs its callback, which calls `_basePool.ReturnObject(gameObject)`. Returning an object probably only deactivates or stores it and creates no new instance, so nothing should be registered in the middle of the loop, but `BasePool` should be checked for that. The other list walk only reads a flag, so it carries no such risk.

The count becomes a LINQ `Count` with a predicate, which is why `System.Linq` comes in. With five registered instances of which three are active in the hierarchy, the present loop raises `count` three times and returns 3, and the predicate form returns 3 as well; an empty list gives 0 either way. LINQ costs a small enumerator allocation per call, which I accept because starting a float already allocates several tweens and a callback.

For the pool, a private `Pool` property that builds on first access removes the rule that `InitPool` must come first. `Lazy<BasePool>` is the obvious alternative, but it would need a different emptiness check in `ClearPool` and can remember a failed construction, where the present code simply tries again next time. `ClearPool` must go on testing the `_basePool` field, because going through the property would build a pool merely to clear it. The completion callback also keeps using the field, so it never creates a pool as a side effect.

`ItemObject` calls `FloatSprite.Create` with a sprite and a position, and `MainGame` calls `FloatSprite.ClearPool`; both signatures are untouched. A useful test would start a float at a known height, complete its `Sequence`, and check that the sprite ends at spawn height plus rise plus fade height and goes back to the pool. A second would call `ClearPool` with one running float and one instance that never floated, pinning down that the null sequence is skipped. A third would call `ClearPool` before any `Create` and expect nothing to happen.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FloatSprite : MonoBehaviour
@@ -15,11 +16,7 @@
     private static BasePool _basePool;
 
     private SpriteRenderer _spriteRenderer;
-    private Sequence _sequence;
-    public Sequence Sequence
-    {
-        get { return _sequence; }
-    }
+    public Sequence Sequence { get; private set; }
 
     /// <summary>
     /// Entries are only removed all at once in ClearPool, so the list holds every instance created
@@ -34,22 +31,27 @@
             return;
 
         _basePool.Clear();
-        for (int i = 0; i < _floatSprites.Count; i++)
+        foreach (FloatSprite floatSprite in _floatSprites)
         {
             // Completing a sequence jumps it to its end and runs its OnComplete.
-            if (_floatSprites[i].Sequence != null)
-                _floatSprites[i].Sequence.Complete();
+            floatSprite.Sequence?.Complete();
         }
         _floatSprites.Clear();
     }
 
 
-    private static void InitPool()
+    /// <summary>
+    /// The shared pool, built from the prefab factory on first access.
+    /// </summary>
+    private static BasePool Pool
     {
-        if (_basePool != null)
-            return;
+        get
+        {
+            if (_basePool == null)
+                _basePool = new BasePool(SingletonScriptableObject<PrefabFactory>.Instance.FloatSprite, 0);
 
-        _basePool = new BasePool(SingletonScriptableObject<PrefabFactory>.Instance.FloatSprite, 0);
+            return _basePool;
+        }
     }
 
 
@@ -75,37 +77,31 @@
         float upDuration = ItemConfig.Instance.FloatUpDuration.Random;
         float upHeight = ItemConfig.Instance.FloatUpHeight.Random;
 
-        _sequence = DOTween.Sequence();
+        // position.y still equals spawnPos.y here, so both targets start from the spawn height.
+        float riseY = transform.position.y + upHeight;
+        float fadeY = riseY + ItemConfig.Instance.FloatFadeHeight;
+
         // First stage: rise by a random height while scaling up with overshoot; second stage,
         // after an idle delay, rise further while fading out.
-        _sequence.Append(transform.DOMoveY(transform.position.y + upHeight, upDuration));
-        _sequence.Join(transform.DOScale(1, upDuration).SetEase(Ease.OutBack));
-        // position.y is read while the sequence is built, when it still equals spawnPos.y, so the
-        // target is spawn height plus upHeight plus the fade height.
-        _sequence.Append(transform.DOMoveY(transform.position.y + upHeight + ItemConfig.Instance.FloatFadeHeight, ItemConfig.Instance.FloatFadeDuration).SetDelay(ItemConfig.Instance.FloatIdleDuration));
-        _sequence.Join(_spriteRenderer.DOFade(0, ItemConfig.Instance.FloatFadeDuration));
-        _sequence.OnComplete(() =>
-        {
-            _basePool.ReturnObject(gameObject);
-        });
+        Sequence = DOTween.Sequence()
+            .Append(transform.DOMoveY(riseY, upDuration))
+            .Join(transform.DOScale(1, upDuration).SetEase(Ease.OutBack))
+            .Append(
+                transform.DOMoveY(fadeY, ItemConfig.Instance.FloatFadeDuration)
+                    .SetDelay(ItemConfig.Instance.FloatIdleDuration))
+            .Join(_spriteRenderer.DOFade(0, ItemConfig.Instance.FloatFadeDuration))
+            .OnComplete(() => _basePool.ReturnObject(gameObject));
     }
 
 
     private int NumFloatSpriteActive()
     {
-        int count = 0;
-        for (int i = 0; i < _floatSprites.Count; i++)
-        {
-            if (_floatSprites[i].gameObject.activeInHierarchy)
-                count++;
-        }
-        return count;
+        return _floatSprites.Count(floatSprite => floatSprite.gameObject.activeInHierarchy);
     }
 
 
     public static void Create(Sprite sprite, Vector3 spawnPos)
     {
-        InitPool();
-        _basePool.GetObject().GetComponent<FloatSprite>().DoFloat(sprite, spawnPos);
+        Pool.GetObject().GetComponent<FloatSprite>().DoFloat(sprite, spawnPos);
     }
 }
